AgendaViewStyle accepts its appointment display options only as a direct value, while the DateHeader and ResourceControl styles also take each setting from a markup extension. Let agenda view styles take this setting from a binding or resource reference too, so that it can follow application data.

AgendaViewStyle has one typed property, AppointmentDisplayOptions, whose setter passes an AgendaAppointmentDisplayOptions to SetValue. Its summary says outright that there is no _Source twin. The header comment describes the DateHeader and ResourceControl styles as pairing each typed property with a MarkupExtension-typed twin that uses GetSource_ and SetSource on the same key. So the agenda style is the odd one out, and nothing about the setting explains why.

The difference shows with two inputs. Assigning an AgendaAppointmentDisplayOptions instance to AppointmentDisplayOptions works now and keeps working, because that accessor stays as it is. Assigning new Binding("AgendaOptions") has nowhere to go today: the only property wants the options type, and a Binding is a MarkupExtension, not an options object. With a twin typed as MarkupExtension, AppointmentDisplayOptions_Source accepts that Binding and hands it to SetSource with AgendaView.AppointmentDisplayOptionsProperty. A DynamicResourceExtension fits the same way.

I prefer the twin to loosening AppointmentDisplayOptions to object. That would cost callers the typed getter and break code that reads it without a cast, and it would depart from the convention the header already sets out. The twin's description attribute should carry the base name, "AppointmentDisplayOptions", since both members describe the same AgendaView property. Its getter needs only the key, through GetSource_. Setting both members on one style writes to the same key twice; which one wins is for the base class to decide, and I still have to check that it treats this key like any other.

Two comments stop being accurate and have to follow: the class summary that denies the twin, and the header sentence that limits twins to two controls. A test should set a Binding through the new member and read the same object back, then apply the style to an AgendaView and confirm that the bound options arrive. It should also pin that a literal options object still comes back from the typed property.

@@ -5,7 +5,7 @@
  * SchedulerFrameworkComponentStyle. Every typed getter hands the dependency property key and its
  * owner type to the inherited GetValue<T>, and every setter hands the key and value to SetValue,
  * so the base classes hold all stored state. The style classes name their control by overriding
- * GetTargetType. The DateHeader and ResourceControl styles also pair each typed property with a
+ * GetTargetType. The style classes also pair each typed property with a
  * MarkupExtension-typed _Source twin that uses GetSource_ and SetSource on the same key.
  */
 using System.Windows.Markup;
@@ -38,8 +38,8 @@
 	#endregion
 	#region AgendaViewStyle
 	/// <summary>
-	/// Style for AgendaView. It exposes only the typed property, with no _Source twin, so in this
-	/// class the setting can be given only as a direct value.
+	/// Style for AgendaView. The setting can be given as a direct value through the typed property
+	/// or as a markup extension, such as a binding, through its _Source twin.
 	/// </summary>
 	public class AgendaViewStyle : SchedulerFrameworkComponentStyle {
 		protected override System.Type GetTargetType() {
@@ -55,6 +55,17 @@
 			// The value is forwarded to SetValue unchanged; the wrapper does no checking of its
 			// own.
 			set { SetValue(AgendaView.AppointmentDisplayOptionsProperty, value); }
+		}
+		/// <summary>
+		/// Takes a markup extension that supplies the display options. The attribute repeats the
+		/// base property name because both members describe the same AgendaView property.
+		/// </summary>
+		[
+		DXTypedStyleDescription(typeof(AgendaView), "AppointmentDisplayOptions")
+		]
+		public MarkupExtension AppointmentDisplayOptions_Source {
+			get { return GetSource_(AgendaView.AppointmentDisplayOptionsProperty); }
+			set { SetSource(AgendaView.AppointmentDisplayOptionsProperty, value); }
 		}
 	}
 	#endregion
